The knee slope and knee point settings each come as four separate colour-channel properties (green, red, blue, Y). Applying or capturing a full set means four property calls in the right order. If the control is not yet created, the resulting error names whichever channel happened to come first rather than the operation the caller meant. I would like a single call that writes all four channels of a group and a single call that reads all four back, for both groups. They should fail clearly before any channel is touched when the ActiveX object is missing, and derived controls that override individual channels should keep working.

Today every knee slope and knee point channel is its own virtual property. Each one checks `ocx` for null, throws `InvalidActiveXStateException` with its own name and `PropertyGet` or `PropertySet`, and otherwise forwards to the same-named member on `ocx`. The group comments already say as much: setting all four knee points takes four separate calls into `ocx`, each with its own null check. So any code that applies a camera preset has to spell out four assignments for slopes and four more for points. Capturing the current state costs another eight reads.

That repetition is what makes these groups awkward. The channels are meaningful only as a set, since a knee curve is defined per channel. Still, nothing in the wrapper treats them as a set. A caller that runs before the control is created gets an exception saying "IMG2KneeSlopeGreen" failed as a property set, not that writing the slope group failed. It is also easy to write the channels in an inconsistent order, or to forget one.

I want two pairs of methods: a setter and a getter for the slopes, and the same for the points. The setter takes `green`, `red`, `blue` and `y`. The getter returns the four through `out` parameters. I prefer `out` parameters to a returned tuple or a small struct. This file only ever deals in plain `int` and `string`, and `out` parameters need nothing beyond what it already imports. Each method checks `ocx` once at the top and throws `InvalidActiveXStateException` with its own method name and `ActiveXInvokeKind.MethodInvoke`. That keeps the file's convention of naming the failing member and the kind of access, while telling the caller that the grouped operation was what failed.

After that check, I route each channel through the existing virtual property rather than straight to `this.ocx`. The comments on these properties point out that they are virtual, so a derived control may override one channel. Going to `ocx` directly would quietly bypass such an override and make the grouped call behave differently from four individual assignments. The cost is that each property repeats the null check. That is cheap and harmless. It also means that an override which drops the guard is still protected by the check at the top of the method. The methods themselves are virtual too, matching every other member here.

Order matters for the setter. I write green, red, blue, then Y, which matches both the dispatch ID order (116 to 119 for slopes, 120 to 123 for points) and the declaration order. Because the state check comes first, a null `ocx` means no channel is written at all. An exception raised by the ActiveX object itself part way through is another matter. Say the red write fails: green has already been applied, and blue and Y have not. I am not adding rollback. Restoring the earlier values would mean more calls into the same object that just failed, and those could fail too. Instead, the summary on the setter states plainly that earlier channels stay written, and the exception propagates unchanged, as it does from the properties.

Two examples make the behaviour concrete. With `ocx` present, setting slopes to 10, 12, 14, 16 currently takes four lines: `IMG2KneeSlopeGreen = 10`, `IMG2KneeSlopeRed = 12`, `IMG2KneeSlopeBlue = 14`, `IMG2KneeSlopeY = 16`. The new setter makes exactly those four forwards in that order and ends in the same state. With `ocx` null, the four-line version throws at the first line with the name "IMG2KneeSlopeGreen" and kind `PropertySet`. The new call throws with "SetIMG2KneeSlopes" and `MethodInvoke`, and no property setter is reached. Reading back with the getter yields green 10, red 12, blue 14, y 16 from four separate reads, with nothing cached between them.

Nothing existing changes shape. The properties, their dispatch IDs, their designer attributes and their exceptions stay exactly as they are. The new methods carry no `DispId`, because they are not COM dispatch members; they are conveniences on the .NET side of the wrapper. The event handlers and the multicaster that raises events such as `IMG2KneePointGreenChanged` are unaffected. Setting a group may well cause the ActiveX object to raise four change events, one per channel, just as four assignments would. That is up to the object, not the wrapper.

Three comments need adjusting so they stay true. The file header describes only properties and events. It gets a sentence saying the knee groups also have methods that check `ocx` once and then go through the individual properties. The slope group summary says setting one property touches none of the others. That remains true of the properties, so I keep it and add a pointer to the new methods. The knee point summary's remark about four separate calls, each with its own null check, is still accurate, because the helper makes those same four calls. I extend it to say that the helpers wrap them.

One edge case concerns the getter's `out` parameters. If the state check throws, the parameters are never assigned. That is legal, because an exception leaves the method, and callers cannot observe the unassigned values anyway. If a read throws part way through, it is different: `out` parameters refer to the caller's own variables, so any channel already read, such as green, has already been written into the caller's variable. So a caller that catches the exception can be left with a half-filled result.

A test should pin down several things. With a null `ocx`, each of the four methods throws `InvalidActiveXStateException` naming the method itself. With a derived control that overrides one channel property, the setter and getter go through the override. The setter writes in green, red, blue, Y order; a subclass that records the order of property sets can observe this. And a set followed by a get returns the same four values as individual reads would.

@@ -5,7 +5,9 @@
  * a set was attempted. Otherwise the call goes straight to the same-named member on ocx, with no
  * caching, conversion or validation here. The event add and remove accessors only combine or
  * remove delegates on per-event backing fields, under a lock on the control. They never touch ocx,
- * so handlers can be attached before the ActiveX object exists.
+ * so handlers can be attached before the ActiveX object exists. The knee slope and knee point
+ * groups also have methods that write or read all four channels at once; they check ocx a single
+ * time up front and then go through the individual channel properties.
  */
 namespace AxXElvimexCamLib {
     using System;
@@ -98,7 +100,8 @@
         /// <summary>
         /// The slope properties for green, red, blue and Y, at dispatch IDs 116 to 119, are four
         /// independent forwards. Setting one makes a single call on ocx and touches none of the
-        /// others here.
+        /// others here. SetIMG2KneeSlopes and GetIMG2KneeSlopes, after IMG2KneeSlopeY, cover all
+        /// four channels in one call.
         /// </summary>
         [DispId(116)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -181,9 +184,39 @@
         }
         
         /// <summary>
+        /// Writes the four knee slope channels in dispatch ID order: green, red, blue, then Y. The
+        /// control state is checked once before any channel is written, and each value then goes
+        /// through its own property, so overrides in a derived control still apply. An exception
+        /// raised by the ActiveX object part way through leaves the earlier channels written.
+        /// </summary>
+        public virtual void SetIMG2KneeSlopes(int green, int red, int blue, int y) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("SetIMG2KneeSlopes", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.IMG2KneeSlopeGreen = green;
+            this.IMG2KneeSlopeRed = red;
+            this.IMG2KneeSlopeBlue = blue;
+            this.IMG2KneeSlopeY = y;
+        }
+        
+        /// <summary>
+        /// Reads the four knee slope channels in the same order, each through its own property.
+        /// Every value is read fresh from ocx; nothing is cached between the four reads.
+        /// </summary>
+        public virtual void GetIMG2KneeSlopes(out int green, out int red, out int blue, out int y) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("GetIMG2KneeSlopes", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            green = this.IMG2KneeSlopeGreen;
+            red = this.IMG2KneeSlopeRed;
+            blue = this.IMG2KneeSlopeBlue;
+            y = this.IMG2KneeSlopeY;
+        }
+        
+        /// <summary>
         /// The knee point group at dispatch IDs 120 to 123 mirrors the slope group one to one.
         /// Setting all four channels takes four separate calls into ocx, each with its own null
-        /// check.
+        /// check; SetIMG2KneePoints and GetIMG2KneePoints wrap those four calls in one.
         /// </summary>
         [DispId(120)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -261,6 +294,34 @@
                 }
                 this.ocx.IMG2KneePointY = value;
             }
+        }
+        
+        /// <summary>
+        /// Writes the four knee point channels in dispatch ID order: green, red, blue, then Y, with
+        /// one state check before any write. As with SetIMG2KneeSlopes, a failure raised by the
+        /// ActiveX object part way through leaves the earlier channels written.
+        /// </summary>
+        public virtual void SetIMG2KneePoints(int green, int red, int blue, int y) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("SetIMG2KneePoints", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.IMG2KneePointGreen = green;
+            this.IMG2KneePointRed = red;
+            this.IMG2KneePointBlue = blue;
+            this.IMG2KneePointY = y;
+        }
+        
+        /// <summary>
+        /// Reads the four knee point channels in the same order, each through its own property.
+        /// </summary>
+        public virtual void GetIMG2KneePoints(out int green, out int red, out int blue, out int y) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("GetIMG2KneePoints", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            green = this.IMG2KneePointGreen;
+            red = this.IMG2KneePointRed;
+            blue = this.IMG2KneePointBlue;
+            y = this.IMG2KneePointY;
         }
         
         /// <summary>
